Cancelling in the tools parameters panel does not reliably undo the edit. While a value is being changed, the sockets and holders of the block are renumbered in a row, and resetting only puts the input fields back. A block whose numbers had gaps before editing therefore loses them for good. After a reset, every socket and holder should have exactly the number it had when the panel was opened. This must also hold when the panel is closed and reopened quickly: a field from an earlier opening must not turn up later in the panel.

The panel writes numbers straight into the model while the user types. The header comment says so: changing a field renumbers the block's sockets and holders in a row, and Apply only raises the data-changed event because the values are already written. That makes cancelling the delicate path, since something has to put the old numbers back. Today the only thing ResetToCachedValues does is walk AddedFields and call ResetToCachedValues on each field.

A field knows one number, the start value it was given in its Init call. A block holds one number per socket or holder. Going back to the start value can at best rebuild a consecutive row from that start; it cannot bring back a numbering that was not consecutive. The information is gone as soon as the first change is written, because nothing in the panel keeps the old values of N.

Take a block with three sockets numbered 1, 3 and 5. Its field starts at 1. The user enters 10, and the sockets become 10, 11 and 12. On reset the field goes back to 1. If that raises OnFieldValueChanged, which is probably so, the sockets end up as 1, 2 and 3; if it does not, they stay at 10, 11 and 12. Neither is the 1, 3, 5 that the user began with. With the numbers remembered per tool, the same sequence ends at 1, 3 and 5 whichever way the field behaves.

So I want the panel to remember, for each block it shows, the field together with the N of every socket and holder at the moment the block is added. A small private class, EditedBlock, holds both, and the list of bare fields becomes a list of these. Its constructor records the numbers, and its Restore method resets the field and then writes the recorded numbers back.

The order inside Restore matters. The field is reset first so that its displayed value returns to the start value, and any renumbering this triggers happens before the recorded numbers are written. Doing it the other way round would let the field's own change event flatten the gaps again. This relies on the field raising its event during the call and not some time later, which still has to be checked in NumberInputFieldAccordion.

I considered making the change handler gap-aware instead, shifting each number by the difference between the new and the old start. That would keep 1, 3, 5 as 10, 12, 14 while editing, but it changes what editing means: the handler's comment states that a value of 5 gives 5, 6 and 7, and people may use the field precisely to close gaps. Another option is to hold edits back until Apply, which would change when the rest of the program sees the new numbers. Recording and restoring leaves both editing and applying as they are.

I record the numbers as pairs of node and number, in one list for sockets and one for holders. A dictionary keyed by node would look neater, but it would depend on how nodes define equality, and I need nothing beyond walking the pairs once. Other kinds of node are ignored, which matches the handler's comment that they are skipped and use up no offset.

Recording also makes the timing of the caption important. At present the field is instantiated, then the localized caption is awaited, and only at the very end is the field put in AddedFields. If Clear runs during that wait, it does not find the field, so it destroys nothing for that block. When the caption arrives, the field is initialised, activated and added to a list that was supposed to be empty.

With one block still waiting, closing and reopening the panel can therefore show two fields for that block. Until now that would be a display fault. Once the entries carry recorded numbers it becomes worse: an entry left from the first opening could write numbers from that earlier moment over a later numbering when the user cancels. For example, if a socket had N 4 at the first opening and was renumbered to 8 elsewhere before the second, cancelling could put 4 back.

For that reason the entry goes into the list as soon as the field is instantiated, before the wait. Clear then destroys the waiting field like any other and empties the list. After the wait, the method checks whether its entry is still in the list and stops if it is not, so it never touches a destroyed field. Since each opening creates its own entry, a reopened panel does not revive an old one. The comment in Init that says a field is created only after its caption should say that it is shown only then, because the panel depends on the field existing earlier.

Registering early brings one new case: a reset can now meet a field that has no caption or start value yet. Calling ResetToCachedValues on it might misbehave, and there is nothing to undo because its change handler is not attached. A flag on the entry is set only once the field has been activated, and Restore returns at once while it is false. The assembly parameters panel calls ResetToCachedValues, Clear, Init and Apply on this component, and it reads IsInitialized; all of these keep their signatures.

A test should open a block numbered 1, 3, 5, change the value to 10, reset, and expect 1, 3, 5 along with a field showing 1. A mixed block of sockets and holders with gaps deserves the same check, since the two kinds are recorded separately. A second test should hold the caption back, call Clear, then release the caption and expect no field left under Content. Reopening before the release should give one field per non-empty block. Finally, changing a value and calling Apply should still leave the new row in place, because Apply goes through Clear and never through Restore.

@@ -3,6 +3,8 @@
  * given list. Each field starts at the N of the block's first child, and changing it renumbers the
  * block's sockets and holders in a row. Clear destroys the fields; Apply clears them and raises
  * the assembly's data-changed event, because the values have already been written while editing.
+ * ResetToCachedValues gives each socket and holder back the N it had when its block was added,
+ * so a numbering with gaps survives a cancelled edit.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controller.Context;
@@ -18,17 +20,67 @@
 
     public RectTransform Content;
     public NumberInputFieldAccordion NumberInputFieldAccordionTemplate;
-    private List<NumberInputFieldAccordion> AddedFields = new List<NumberInputFieldAccordion>();
+    private List<EditedBlock> EditedBlocks = new List<EditedBlock>();
+
+    /// <summary>
+    /// A tool block shown in the panel: its field and the N its sockets and holders had at first.
+    /// </summary>
+    private class EditedBlock
+    {
+        public readonly NumberInputFieldAccordion Field;
+        // False while the field still waits for its caption.
+        public bool IsFieldReady;
+
+        private readonly List<KeyValuePair<SocketNode, int>> socketNumbers = new List<KeyValuePair<SocketNode, int>>();
+        private readonly List<KeyValuePair<ToolHolderNode, int>> holderNumbers = new List<KeyValuePair<ToolHolderNode, int>>();
+
+        public EditedBlock(NumberInputFieldAccordion field, List<Assets.Scripts.Model.Node> tools)
+        {
+            Field = field;
+            foreach (Assets.Scripts.Model.Node tool in tools)
+            {
+                if (tool is SocketNode st)
+                {
+                    socketNumbers.Add(new KeyValuePair<SocketNode, int>(st, st.N));
+                }
+                else if (tool is ToolHolderNode thn)
+                {
+                    holderNumbers.Add(new KeyValuePair<ToolHolderNode, int>(thn, thn.N));
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            // Nothing can have been edited yet.
+            if (!IsFieldReady)
+            {
+                return;
+            }
+
+            // The field goes first: its reset may renumber the block in a row.
+            Field.ResetToCachedValues();
+            foreach (var pair in socketNumbers)
+            {
+                pair.Key.N = pair.Value;
+            }
+
+            foreach (var pair in holderNumbers)
+            {
+                pair.Key.N = pair.Value;
+            }
+        }
+    }
 
     public void Clear()
     {
         IsInitialized = false;
-        foreach (var t in AddedFields)
+        foreach (var block in EditedBlocks)
         {
-            Destroy(t.gameObject);
+            Destroy(block.Field.gameObject);
         }
 
-        AddedFields.Clear();
+        EditedBlocks.Clear();
     }
 
     public bool Init(List<Mechanism> mechanisms)
@@ -60,7 +112,7 @@
         AddField(swi.Y2SocketsBlockNode);
         AddField(swi.Z2SocketsBlockNode);
 
-        // Each field is created only after its localized caption has been awaited, so fields may
+        // Each field is shown only after its localized caption has been awaited, so fields may
         // appear after Init has already returned true.
         return IsInitialized = true;
         
@@ -89,7 +141,18 @@
             }
 
             var field = Instantiate(NumberInputFieldAccordionTemplate, Content);
-            field.Init(await Localization.GetLocalizedStringByValue(toolsBlockNode.Name), false, startIdx);
+            // Registered before the caption is awaited, so that Clear also finds a waiting field.
+            var block = new EditedBlock(field, tools);
+            EditedBlocks.Add(block);
+
+            var caption = await Localization.GetLocalizedStringByValue(toolsBlockNode.Name);
+            // Clear has run in the meantime and destroyed the field.
+            if (!EditedBlocks.Contains(block))
+            {
+                return;
+            }
+
+            field.Init(caption, false, startIdx);
             // With children socket, holder, another node and socket, the value 5 sets N to 5, 6
             // and 7; other nodes are skipped and use up no offset.
             field.OnFieldValueChanged += (value) =>
@@ -109,7 +172,7 @@
             };
 
             field.gameObject.SetActive(true);
-            AddedFields.Add(field);
+            block.IsFieldReady = true;
         }
     }
 
@@ -122,9 +185,9 @@
 
     public void ResetToCachedValues()
     {
-        foreach (NumberInputFieldAccordion field in AddedFields)
+        foreach (var block in EditedBlocks)
         {
-            field.ResetToCachedValues();
+            block.Restore();
         }
     }
 }
